The tile view has no way to reach tiles that lie below its bottom edge. If the items need more lines than the height allows, the rest are cut off, and the arrow keys can move the current item to a tile nobody can see. We want vertical scrolling when the tiles do not all fit: a scroll bar that appears only then, mouse wheel support, and arrow keys that keep the current tile in view. Hover must match what is under the pointer after scrolling. A view narrower than one tile should show a single column that Up and Down can walk.

The layout code works purely from the client width. It derives how many tiles fit on a line, stacks lines downwards for as long as there are items, and never compares the result with the client height. When the stack is taller than the control, the remaining rectangles simply lie past the bottom edge. Nothing in OnLayout reports or corrects that, so the user gets no hint that more tiles exist.

The keyboard makes it worse. The Down case assigns CurrentItem from m_items at sectionIndexDown + m_itemPerLine whenever that index exists, then marks the key handled. Whether the tile is on screen plays no part. The current item can therefore walk off the bottom while the visible tiles show no highlight at all, and whatever the host does with the current item then applies to something invisible.

A concrete case helps. Take a client area of 600 by 300, twelve items, and assume a tile height of 123, so lines are 128 apart. Under the present lines 605 / 148 gives four per line and three lines, with tops at 0, 128 and 256. The last line ends at 379, so only its upper 44 pixels show, and with twenty items the fifth line would start at 512, entirely out of reach.

The simplest model I can find is to keep the rectangles in client coordinates and subtract the scroll offset during layout. The alternative is to store content coordinates and translate in every reader, meaning painting, hit-testing and invalidation. That spreads the offset over several methods, and one forgotten translation would highlight or repaint the wrong place. With the offset applied once in OnLayout, code that reads m_itemsBounds as client rectangles should keep working as it is.

For the visible part I use a docked VScrollBar rather than changing the base class to a scrollable one. The control paints itself with the styles set in the constructor, and an inherited auto-scroll would bring its own origin and display rectangle into that. A child bar gives me the value, range and thumb, and base.OnLayout places it because it is docked on the right. It starts hidden, and OnLayout decides each time whether it is shown.

The bar takes width, so layout may need two passes. The tile arrangement moves into its own method that takes the rectangle to fill and returns the bottom of the last tile. The first pass uses the whole client area. Only if that is too tall does a second pass run with the bar's width taken off. A list that fits keeps the full width for its arrangement, exactly as now.

In the example, the first pass returns 379, which exceeds 300. If the bar is 17 wide, the second pass has 583 to work with, and 588 / 148 gives three per line and four lines, ending at 507. Maximum becomes 506 and LargeChange 300, so the largest offset is 506 - 300 + 1 = 207, which puts the last line flush with the bottom. Moving Down from index 3 to index 6 finds a tile ending at 379 and scrolls by 79, and the next Down to index 9 scrolls to 207.

Losing the bar's width exposes an awkward case. A control 150 wide holds one tile now, but 133 does not, and the per-line count would drop to 0. At a count of 0 the total width comes out as -5 and the tiles are offset towards the right, while Up and Down index back to the same item. So I floor the count at one. At a width of 130 the total width is then 143 and the left offset -6, which centres a slightly clipped column, and Up and Down step through it. The comment in OnKeyDown that describes the zero case has to change with it.

Bringing a tile into view happens after a handled arrow key, not in the CurrentItem setter. Hovering probably goes through that setter too, and a view that jumps whenever the pointer touches a half-visible tile would be unpleasant. OnKeyDown is the one place where the user has plainly asked to move. For a tile taller than the client area I align its top, by taking the smaller of the two possible shifts, so a title cut off at the bottom is preferred to a missing thumbnail.

The wheel moves one line of tiles per notch, using the conventional 120 units, and scales smaller deltas proportionally. From offset 0 in the example, one notch down goes to 128 and a second is clamped to 207. When everything fits, Maximum is 0 and the effective page is 1, so the largest offset is 0 and the wheel has nothing to move. On systems that send wheel messages only to the focused window, the control still needs focus for this to work.

Scrolling slides tiles under a resting pointer, which produces no genuine mouse movement. A stale mouse-over item would be dangerous if the host opens whatever it names on a click, as it probably does. So every wheel or keyboard scroll looks up the tile under the pointer again and raises the change event if it differs. It first checks that the pointer is inside the client area, because off-screen tiles now have rectangles outside it that could otherwise match.

The wheel and the keyboard differ in one respect. After a wheel scroll the tile under the pointer also becomes current, in keeping with hover and keyboard sharing one selection. After a keyboard scroll it must not, or the pointer would steal the selection the arrow key has just made. For the same reason the wheel touches the current item only if the offset really changed, so a notch at the end of the range leaves it alone.

Two lifecycle details matter. Assigning Items returns the offset to zero, since a position in the previous set means nothing for a new one, and an array or null is laid out just as before. Growing the control can make the offset too large, so OnLayout clamps it before shifting the rectangles. That can raise ValueChanged in the middle of a layout, but a nested PerformLayout is ignored by the framework at that point, and the handler's Invalidate is still wanted because the tiles have moved.

Tests should pin down that the bar stays hidden when the content height equals the client height and appears one pixel below that, and that the last tile's bottom matches the client height at full scroll. They should also cover Down and Up keeping the current tile inside the client area, a wheel notch updating MouseOverItem with its event, the reset when Items is assigned, and a null or empty array producing no bar. A control narrower than one tile deserves its own case, checking that Down goes from the first item to the second.

@@ -31,6 +31,12 @@
       this.Font = WelcomeListView.LabelsFont;
       this.ForeColor = WelcomeListView.LabelsForeColor;
       base.BackColor = Color.White;
+
+      // Docked by the base layout; OnLayout shows it only when the tiles do not all fit.
+      m_scrollBar.Dock = DockStyle.Right;
+      m_scrollBar.Visible = false;
+      m_scrollBar.ValueChanged += new EventHandler( this.ScrollBar_ValueChanged );
+      this.Controls.Add( m_scrollBar );
  
     }
 
@@ -45,6 +51,8 @@
         // PerformLayout rebuilds the tile rectangles for the new array; mutating the old array in
         // place does not trigger this.
         m_items = value;
+        // A new set of items is always shown from its first line.
+        m_scrollBar.Value = 0;
         this.PerformLayout();
       }
     }
@@ -190,8 +198,8 @@
           // GetItemIndex gives -1 when there is no current item, and the keys then do nothing.
           // Left and Right step through the linear index, so they wrap across line ends. Up and
           // Down jump by m_itemPerLine: with 4 per line, index 6 goes to 2 or to 10 if that
-          // exists. When the control is narrower than one tile, m_itemPerLine is 0 and Up and Down
-          // reselect the same item.
+          // exists. When the control is narrower than one tile, m_itemPerLine is 1 and Up and Down
+          // move like Left and Right.
           int sectionIndexLeft = this.GetItemIndex( m_currentItem );
 
           if( ( sectionIndexLeft != -1 ) && ( sectionIndexLeft > 0 ) )
@@ -228,14 +236,64 @@
           }
           break;
       }
+
+      if( e.Handled )
+        this.ScrollCurrentItemIntoView();
+    }
+
+    protected override void OnMouseWheel( MouseEventArgs e )
+    {
+      int oldOffset = m_scrollBar.Value;
+
+      // One notch scrolls by one line of tiles.
+      this.ScrollTo( oldOffset - ( e.Delta * m_scrollBar.SmallChange ) / WheelDelta );
+
+      // As when hovering, the tile that slid under the pointer becomes current.
+      if( ( m_scrollBar.Value != oldOffset ) && ( m_mouseOverItem != null ) )
+        this.CurrentItem = m_mouseOverItem;
+
+      base.OnMouseWheel( e );
     }
 
     protected override void OnLayout( LayoutEventArgs levent )
     {
+      Rectangle clientRectangle = this.ClientRectangle;
+      int contentHeight = this.ArrangeItems( clientRectangle );
+      bool needScrollBar = ( contentHeight > clientRectangle.Height );
+
+      if( needScrollBar )
+      {
+        // The scroll bar takes some width, so the tiles are arranged again in what remains.
+        clientRectangle.Width -= m_scrollBar.Width;
+        contentHeight = this.ArrangeItems( clientRectangle );
+
+        m_scrollBar.Maximum = contentHeight - 1;
+        m_scrollBar.LargeChange = Math.Max( 1, clientRectangle.Height );
+        m_scrollBar.SmallChange = m_itemsBounds[ 0 ].Height + InnerPadding;
+        m_scrollBar.Value = Math.Min( m_scrollBar.Value, this.GetMaxScrollOffset() );
+
+        // The rectangles are kept in client coordinates, so their readers ignore scrolling.
+        for( int i = 0; i < m_itemsBounds.Length; i++ )
+          m_itemsBounds[ i ].Offset( 0, -m_scrollBar.Value );
+      }
+      else
+      {
+        // This also brings the scroll offset back to 0.
+        m_scrollBar.Maximum = 0;
+      }
+
+      m_scrollBar.Visible = needScrollBar;
+
+      base.OnLayout( levent );
+    }
+
+    /// <summary>
+    /// Computes the unscrolled tile rectangles for the given area and returns the height they need.
+    /// </summary>
+    private int ArrangeItems( Rectangle clientRectangle )
+    {
       if( m_items != null )
       {
-        Rectangle clientRectangle = this.ClientRectangle;
-
         // The label area is two lines of the font, rounded up.
         int labelHeight = ( int )Math.Ceiling( WelcomeListView.LabelsFont.GetHeight() ) * 2;
         int itemHeight = labelHeight + WelcomeListView.ThumbnailSize.Height + InnerPadding + ( 2 * ItemBorderPadding );
@@ -245,7 +303,8 @@
 
         // Example: client width 600 gives 605 / 148 = 4 tiles, totalWidth 4 * 148 - 5 = 587 and
         // leftOffset (600 - 587) / 2 = 6, centring the block.
-        m_itemPerLine = ( clientRectangle.Width + InnerPadding ) / ( itemWidth + InnerPadding );
+        // An area narrower than one tile still gets one, clipped on both sides.
+        m_itemPerLine = Math.Max( 1, ( clientRectangle.Width + InnerPadding ) / ( itemWidth + InnerPadding ) );
 
         int totalWidth = m_itemPerLine * ( itemWidth + InnerPadding ) - InnerPadding;
         int leftOffset = ( clientRectangle.Width - totalWidth ) / 2;
@@ -279,7 +338,52 @@
         m_itemsBounds = null;
       }
       
-      base.OnLayout (levent);
+      if( ( m_itemsBounds == null ) || ( m_itemsBounds.Length == 0 ) )
+        return 0;
+
+      return m_itemsBounds[ m_itemsBounds.Length - 1 ].Bottom;
+    }
+
+    private int GetMaxScrollOffset()
+    {
+      // At this offset the last line of tiles touches the bottom of the control.
+      return m_scrollBar.Maximum - m_scrollBar.LargeChange + 1;
+    }
+
+    private void ScrollTo( int offset )
+    {
+      m_scrollBar.Value = Math.Max( 0, Math.Min( offset, this.GetMaxScrollOffset() ) );
+
+      // The tiles can move under a pointer that stays still, so the hovered tile is looked up again.
+      Point point = this.PointToClient( Control.MousePosition );
+      SubSection newMouseOverItem = null;
+
+      if( this.ClientRectangle.Contains( point ) )
+        newMouseOverItem = this.GetItemAtPoint( point );
+
+      if( m_mouseOverItem != newMouseOverItem )
+      {
+        m_mouseOverItem = newMouseOverItem;
+        this.OnMouseOverItemChanged( EventArgs.Empty );
+      }
+    }
+
+    private void ScrollCurrentItemIntoView()
+    {
+      Rectangle bounds = this.GetItemBounds( m_currentItem );
+      int overflow = bounds.Bottom - this.ClientRectangle.Height;
+
+      // A tile taller than the control is aligned on its top edge.
+      if( bounds.Top < 0 )
+        this.ScrollTo( m_scrollBar.Value + bounds.Top );
+      else if( overflow > 0 )
+        this.ScrollTo( m_scrollBar.Value + Math.Min( bounds.Top, overflow ) );
+    }
+
+    private void ScrollBar_ValueChanged( object sender, EventArgs e )
+    {
+      this.PerformLayout();
+      this.Invalidate();
     }
 
     protected override void OnPaint( PaintEventArgs e )
@@ -482,6 +586,16 @@
     /// </summary>
     private Point m_lastMouseMovePoint;
 
+    /// <summary>
+    /// Mouse wheel delta that stands for one notch.
+    /// </summary>
+    private const int WheelDelta = 120;
+
+    /// <summary>
+    /// Its Value is the number of pixels by which the tiles are shifted up.
+    /// </summary>
+    private VScrollBar m_scrollBar = new VScrollBar();
+
     private Rectangle[] m_itemsBounds;
     private SubSection[] m_items;
     private SubSection m_currentItem;
